When a promo code is in force, a ticket line can give its totals before and after the code, but nothing tells the customer what the code saves. Each line should offer its saving as an amount and as a percentage, plus a way for a view to tell whether there is a saving to show. A price that does not go down must never appear as a saving.

These figures are only useful if they stay current. Today a bound subtotal can go stale when the quantity, the price or the pre-promo price changes, so the line totals must announce those changes too.

A ticket line already holds everything needed to work out a promo saving. Subtotal multiplies Quantity by UnitPrice when IsPromoApplied is true and by Price otherwise, and SubtotalBeforePromoCode multiplies Quantity by PriceBeforePromoCode. What is missing is the difference between the two in a form that a view can bind to. Without it, each screen has to subtract the totals itself and also decide for itself when the result deserves to be called a saving.

The second half of the need is change notification. The Quantity setter is a bare SetProperty call, which probably notifies for Quantity alone, so nothing tells a binding that Subtotal has moved. The Price setter raises PromoPrice but not Subtotal, although Subtotal reads Price when no promo applies. The PriceBeforePromoCode setter raises IsPromoApplied and PromoPrice but neither subtotal. Only the UnitPrice setter raises Subtotal. A saving built on those totals would inherit the same staleness, so I treat both halves as one piece of work.

This matters in practice because quantities change on existing items. TicketList adds the quantity of an incoming item to one that is already on the ticket and also takes one off, and ViewModelBase increases Quantity by one. In each case the object stays the same, so a view keeps its bindings and depends entirely on property notifications to refresh the totals.

Take a line with Quantity 3, PriceBeforePromoCode 10, UnitPrice 8 and the promo in force. Subtotal is 24 and SubtotalBeforePromoCode is 30. If Quantity becomes 4, the getters return 32 and 40, but the present setter raises neither name, so a bound label can go on showing 24. With the new setter both names are raised. PromoSavings goes from 6 to 8 and is raised as well, while PromoSavingsPercent stays at 20.

The line without a promo has a smaller version of the same gap. With Quantity 2 and Price 5, Subtotal is 10. Setting Price to 6 makes the getter return 12, yet today only PromoPrice is announced besides Price itself. I add Subtotal to that setter and nothing more. SubtotalBeforePromoCode does not read Price, and savings are only claimed while Subtotal uses UnitPrice, so Price has no influence on those figures.

The rule for what counts as a saving needs its own property, because IsPromoApplied only selects which price is charged and does not by its name promise a lower one. If PriceBeforePromoCode is 10 and UnitPrice is 12, a plain subtraction for three items gives minus 6, and a label would read as a negative saving. HasPromoSavings therefore asks for three things: IsPromoApplied is true, PriceBeforePromoCode is above zero, and UnitPrice is below PriceBeforePromoCode. In the 12 against 10 case it is false, and both savings figures are 0.

Keeping IsPromoApplied in that condition is deliberate. PromoSavings is defined as SubtotalBeforePromoCode minus Subtotal, and Subtotal only uses UnitPrice when IsPromoApplied is true. With the condition in place, the saving always agrees with the two totals that a customer can read beside it. The requirement that PriceBeforePromoCode is positive also makes the percentage safe, since that value is the divisor, and it keeps lines with a negative price from producing a percentage with the wrong sign.

I calculate PromoSavingsPercent from the unit prices and not from the subtotals. The ratio is the same for any quantity, but a line with Quantity 0 would otherwise divide by zero. Rounding to one decimal place suits a label: 10 down to 8 gives 20, and 3 down to 2 gives 33.3. For a line with Quantity 0 and a lowered price, HasPromoSavings stays true and PromoSavings is 0. I accept that, because the property describes the price and such a line is probably not kept on a ticket.

For the notifications I considered listing the affected names in every setter, but the list is now long enough that one setter would eventually miss a name, which is how the present gaps look. One method, OnTotalsChanged, raises both subtotals and the three savings properties. It does announce a little more than necessary, for example the percentage when only Quantity changes, but that costs no more than reading a cheap getter again. In the UnitPrice setter it takes the place of the direct Subtotal notification and raises Subtotal first, so the names raised there today keep their order.

I make OnTotalsChanged protected because Quantity is virtual. A subclass that overrides the setter and stores the value itself bypasses the base notifications, and it needs a simple way to raise them. The comment on Quantity states this. Whether the invoice, meal payment or product items override Quantity in that way still has to be checked. If one does, its totals stay as quiet as they are now until it calls the method, so nothing gets worse.

Existing callers keep what they have. The formulas of Subtotal and SubtotalBeforePromoCode are not touched, and no setter loses a notification. What listeners will notice is additional PropertyChanged events when the quantity or a price is set. A handler that reacts to Subtotal will probably run more often, so it is worth checking that none of them sets Quantity or a price in response. There is also a short moment when PriceBeforePromoCode is set before UnitPrice, during which the saving can look like the full price. The UnitPrice setter raises the same names again, so bindings settle on the right value.

A test should use a small concrete subclass and record the raised property names. It should pin that setting Quantity raises both subtotals and PromoSavings, that setting Price raises Subtotal, and that setting PriceBeforePromoCode raises the totals as well as IsPromoApplied and PromoPrice. For values, 3 items at 10 down to 8 should give 6 and 20, while 10 up to 12, equal prices, and a PriceBeforePromoCode of 0 should each give no saving and zeros.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for one line on a ticket. Subclasses supply Description and Group, and may
- * override Quantity, tax, GST, image, combinability and the parameter Key. The price setters also
- * raise change notifications for the computed promo properties that read those prices, so bound
- * views pick up the new values.
+ * override Quantity, tax, GST, image, combinability and the parameter Key. The quantity and price
+ * setters also raise change notifications for the computed promo, subtotal and savings properties
+ * that read those values, so bound views pick up the new values.
+ *
+ * The savings properties tell a view what a promo code takes off the line. They report a saving
+ * only when the code really lowers the price.
  */
 namespace SELROZO.Anywhere.Models
 {
@@ -23,10 +26,19 @@
 
         public abstract string Group { get; }
 
+        /// <summary>
+        /// Its setter also raises the subtotals and savings, which are multiples of this value. A
+        /// subclass that overrides the setter without calling the base one should call
+        /// OnTotalsChanged itself.
+        /// </summary>
         public virtual int Quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set
+            {
+                SetProperty(ref _quantity, value);
+                OnTotalsChanged();
+            }
         }
 
         public decimal Price
@@ -36,6 +48,7 @@
             {
                 SetProperty(ref _price, value);
                 OnPropertyChanged(nameof(PromoPrice));
+                OnPropertyChanged(nameof(Subtotal));
             }
         }
 
@@ -47,7 +60,7 @@
                 SetProperty(ref _unitPrice, value);
                 OnPropertyChanged(nameof(IsPromoApplied));
                 OnPropertyChanged(nameof(PromoPrice));
-                OnPropertyChanged(nameof(Subtotal));
+                OnTotalsChanged();
             }
         }
 
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// Its setter also raises IsPromoApplied and PromoPrice, because both are derived from this
-        /// value.
+        /// Its setter also raises IsPromoApplied, PromoPrice, the subtotals and the savings, because
+        /// all of them are derived from this value.
         /// </summary>
         public decimal PriceBeforePromoCode
         {
@@ -75,6 +88,7 @@
                 SetProperty(ref _priceBeforePromoCode, value);
                 OnPropertyChanged(nameof(IsPromoApplied));
                 OnPropertyChanged(nameof(PromoPrice));
+                OnTotalsChanged();
             }
         } 
 
@@ -87,6 +101,40 @@
         public decimal Subtotal => Quantity * (IsPromoApplied ? UnitPrice : Price);
 
         public decimal SubtotalBeforePromoCode => Quantity * PriceBeforePromoCode;
+
+        /// <summary>
+        /// True only when the applied promo lowers the unit price. A unit price above the pre-promo
+        /// price is not a saving, even though the promo counts as applied.
+        /// </summary>
+        public bool HasPromoSavings => IsPromoApplied
+                                       && PriceBeforePromoCode > 0
+                                       && UnitPrice < PriceBeforePromoCode;
+
+        /// <summary>
+        /// Amount the promo takes off the whole line, or 0 without a saving. Quantity 3 with
+        /// PriceBeforePromoCode 10 and UnitPrice 8 gives 6.
+        /// </summary>
+        public decimal PromoSavings => HasPromoSavings ? SubtotalBeforePromoCode - Subtotal : 0;
+
+        /// <summary>
+        /// Saving as a percentage of the pre-promo price, rounded to one decimal place, or 0 without
+        /// a saving. It is taken from the unit prices, so it does not depend on Quantity.
+        /// </summary>
+        public decimal PromoSavingsPercent => HasPromoSavings
+            ? decimal.Round((PriceBeforePromoCode - UnitPrice) * 100 / PriceBeforePromoCode, 1)
+            : 0;
+
+        /// <summary>
+        /// Raises change notifications for the subtotals and for the savings derived from them.
+        /// </summary>
+        protected void OnTotalsChanged()
+        {
+            OnPropertyChanged(nameof(Subtotal));
+            OnPropertyChanged(nameof(SubtotalBeforePromoCode));
+            OnPropertyChanged(nameof(HasPromoSavings));
+            OnPropertyChanged(nameof(PromoSavings));
+            OnPropertyChanged(nameof(PromoSavingsPercent));
+        }
 
         /// <summary>
         /// Zero here; subclasses that carry tax override Tax and GST.
